The JSON converters for table rows and columns only write, yet both also present themselves to the serializer as handlers for `IDictionary<string, object>`. When one of them handles that type, reading a JSON object into it yields null instead of the data, and no error is raised. Each converter should affect only its own table type, so that registering the pair leaves the serializer's normal reading of dictionaries intact. The JSON written for rows and columns must stay the same, and reading a row or column should still give null. The comments should match the new behaviour.

`RowJsonConverter` and `ColumnJsonConverter` exist to write sizing values for the client. Their `SupportedTypes` lists, however, each hold two entries: the table type, and `typeof(IDictionary<string, object>)`. `JavaScriptSerializer` uses that list for both directions. A type named there goes to the converter's `Serialize` on the way out and to its `Deserialize` on the way in. Both `Deserialize` methods simply return null, so claiming a general type means discarding every value of that type that is read.

Take a serializer with just these two converters registered, and call `Deserialize<IDictionary<string, object>>` on `{"a":1}`. The serializer parses the text, finds a converter registered for the requested type and hands it the parsed dictionary. With both converters in one array, the column converter is registered later and takes the entry, and its `return null` becomes the result. The same happens to an object whose property is declared as `IDictionary<string, object>`: the property ends up null although the JSON has content. With only `Row` and `Column` listed, no converter matches, and the serializer builds the dictionary itself, with `a` mapped to 1.

The dictionary entry gains nothing on the writing side either. The serializer looks up a converter by the runtime type of the object and then by its base classes. A `Dictionary<string, object>` is a concrete class, and the interface is not among its base classes, so the entry never matches there. If it did match, the result would be a failed cast, because `Serialize` casts its argument to the table type. The dictionary that `Serialize` returns is written by the serializer's ordinary dictionary handling and needs no registration. I suspect the entry comes from confusing the return type of `Serialize` with the types a converter accepts.

I could keep the entry and teach `Deserialize` to return the incoming dictionary when that type is requested. That looks smaller in effect but is worse. The dictionary passed in is the parser's raw form, whose nested arrays have not yet been converted the way the serializer normally does it, so I would have to repeat that work. Two table converters would also still be competing for a type that neither has any reason to own. Narrowing the lists hands the job back to the serializer, which already does it correctly.

I also considered making `Deserialize` throw for rows and columns, since a silent null is unfriendly. That is a separate decision: posted JSON that includes a row or column would start to fail where today it gives null. I keep the null and say in comments at both methods that it is deliberate, and that it is harmless only while the list stays narrow. The header comment has to change as well, because it states that each converter lists `IDictionary<string, object>`.

The known caller, `TableNodeConverter`, registers these two together with a `TableCellConverter`. It constructs them without arguments, which still works, and `Row` and `Column` objects still find their converters because those entries remain. One point has to be checked separately: if `TableCellConverter` also lists the dictionary type, it comes last in that array and decides how that particular serializer reads dictionaries, both today and afterwards. This change makes the row and column converters correct in themselves, but it cannot speak for a third one.

A test should register only these two converters and read `{"a":1}` as `IDictionary<string, object>`, expecting a dictionary in which `a` is 1. A second case should read an object with a property of that interface type and expect the property to be filled. On the other side, it should pin down that each `SupportedTypes` holds exactly its own table type, that `Deserialize` still returns null when asked for a `Row` or a `Column`, and that the JSON written for one row and one column is what it is today.

@@ -1,8 +1,10 @@
 /*
  * Two JavaScriptSerializer converters turn table rows and columns into JSON dictionaries for the
- * client, writing only and never reading. Each lists its table type and IDictionary<string,
- * object> as supported, then Serialize casts the object and stores its sizing values under keys
- * fetched from ResourceStrings by number.
+ * client, writing only and never reading. Each lists only its own table type as supported. The
+ * serializer also sends every listed type to Deserialize, which returns null here, so listing a
+ * general type such as IDictionary<string, object> would lose that data on reading. Serialize
+ * casts the object and stores its sizing values under keys fetched from ResourceStrings by
+ * number.
  */
 using System.Collections.Generic;
  
@@ -14,13 +16,16 @@
         {
             get
             {
-                return new List<System.Type>(new System.Type[] { typeof(IxvoTran.Diagramming.TableNode.Row), typeof(IDictionary<string, object>) });
+                // Only Row belongs here. The dictionary returned by Serialize is written by the
+                // serializer itself and needs no converter.
+                return new List<System.Type>(new System.Type[] { typeof(IxvoTran.Diagramming.TableNode.Row) });
             }
         }
 
         public override object Deserialize(IDictionary<string, object> dictionary, System.Type type, System.Web.Script.Serialization.JavaScriptSerializer serializer)
         {
-            // Deserialize returns null, so JSON sent back cannot rebuild a row.
+            // Deserialize returns null, so JSON sent back cannot rebuild a row. This is harmless
+            // to other data only while SupportedTypes lists nothing but Row.
             return null;
         }
 
@@ -41,12 +46,16 @@
         {
             get
             {
-                return new List<System.Type>(new System.Type[] { typeof(IxvoTran.Diagramming.TableNode.Column), typeof(IDictionary<string, object>) });
+                // Only Column belongs here. The dictionary returned by Serialize is written by the
+                // serializer itself and needs no converter.
+                return new List<System.Type>(new System.Type[] { typeof(IxvoTran.Diagramming.TableNode.Column) });
             }
         }
 
         public override object Deserialize(IDictionary<string, object> dictionary, System.Type type, System.Web.Script.Serialization.JavaScriptSerializer serializer)
         {
+            // Deserialize returns null, so JSON sent back cannot rebuild a column. This is harmless
+            // to other data only while SupportedTypes lists nothing but Column.
             return null;
         }
 
